Table.Layout makes a test name every card separately, so a pile holding most of a suit needs a long, error-prone list. Let a spec also accept a run of one suit, such as "b01-12" or "_r13-10", laid in the written order. Single-card specs must keep working as they do.

Each word after the zone name stands for exactly one card today. Layout strips the leading underscore, takes the first letter as the suit and hands everything after it to int.Parse. With "b07" that yields 7 and one card is taken and put down. With "b01-12" the text "01-12" reaches int.Parse, which throws a FormatException, so twelve cards of a suit need twelve words. A slip in such a list is easy to make and hard to spot when reading the test.

I extend the word itself and leave the parameters alone, because the spec is already where a test describes a pile, and a run then mixes freely with single cards in the same zone. The number part is split at the dash, and a loop goes from the first value to the last, taking and putting one card at a time. The underscore is still read from the whole word, so it applies to every card in the run. The comment above Layout has to explain the new form, since that is where the notation is described.

Direction matters, because cards go down bottom first. "b01-12" puts the ace down first and the queen last, while "_r13-10" puts 13, 12, 11 and 10 face down in that order. A single card such as "m06" has the same first and last value, so the loop runs once and does what happens now. That keeps specs like "put0: r07; put1: _b03 m06; open: b01", which the game tests use, unchanged.

I split into at most two pieces, so a malformed "b01-05-07" still fails in int.Parse and is not quietly read as one to seven. A card already used elsewhere in the spec should still fail in Take, as a repeated single card probably does. A test should pin a rising run, a falling face-down run, and a run next to a single card in one zone, comparing each with what Table.Cards returns.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Lays out the cards: "put0: _b03 m06; collect1: r01" (a card is its sprite name, "_" before it
     /// face down); every card not named goes face down to the stock, or to the zone named "rest".
+    /// "b01-12" is a run of one suit, put down in the order written: the ace first, the queen on top
+    /// ("b12-01" the other way round); "_" before a run lays all of it face down.
     /// </summary>
     public static void Layout(string spec, string rest = "close")
     {
@@ -63,8 +65,15 @@
             foreach (var code in words.Skip(1))
             {
                 var c = code.TrimStart('_');
-                var card = Take(cards, (PockerCardLogic.Suit)"brmf".IndexOf(c[0]), int.Parse(c.Substring(1)));
-                Put(Zone(words[0]), new[] { card }, !code.StartsWith("_"));
+                var suit = (PockerCardLogic.Suit)"brmf".IndexOf(c[0]);
+                // A single card is a run that ends where it starts.
+                var ends = c.Substring(1).Split('-', 2);
+                int first = int.Parse(ends[0]), last = int.Parse(ends[ends.Length - 1]);
+                int step = last < first ? -1 : 1;
+                for (int value = first; value != last + step; value += step)
+                {
+                    Put(Zone(words[0]), new[] { Take(cards, suit, value) }, !code.StartsWith("_"));
+                }
             }
         }
         Put(Zone(rest), cards, rest != "close");
